The linked node records give no help with linking. ChainNode has a forward and a backward reference, but whoever joins or removes a node has to update both sides by hand, and one forgotten assignment leaves a chain that reads differently in each direction. SequenceNode has the same gap with its single forward reference, where a careless insertion can drop the rest of the chain or turn it into a loop. Let both node types insert and remove nodes themselves while keeping the links consistent, and refuse placements that cannot work. Code that assigns the fields directly must keep working.

ChainNode today is three fields: Timestamp, Next and Previous. Its summary says outright that keeping Next and Previous in step is left to whatever code joins the nodes. SequenceNode is in the same position with Offset, Head, Tail and Successor, and its summary only notes that nodes can form a forward-only chain. Neither type offers any operation, so the rules that make a set of nodes a proper chain exist only in the heads of the people writing the callers.

The cost shows as soon as I spell out one insertion. Take a chain where a.Next is c and c.Previous is a, and put b between them. With the present fields that takes four assignments: b.Previous to a, b.Next to c, a.Next to b and c.Previous to b. If the last one is forgotten, a forward walk gives a, b, c, while a backward walk from c gives c, a. Nothing fails at the moment of the mistake. The chain simply has two different contents depending on the direction.

I want the record that owns the links to own the upkeep too. ChainNode gets LinkAfter, LinkBefore and Unlink, each called on the node being placed or taken out. With the same a and c, b.LinkAfter(a) sets all four references, and both walks then see the same three nodes. LinkBefore is the mirror image and is needed to put something in front of the first node, where there is no earlier node to serve as the anchor.

The obvious alternative is a list class that holds the first and last node, or a move to the library's LinkedList. I decide against both. The fields are internal and other code probably assigns them directly, so replacing the node shape would force changes well beyond these two types. A container would also need every chain to have one owner, and nothing in these records suggests that such an owner exists. Methods on the nodes leave the fields and the implicit parameterless constructor as they are, so existing assignments compile and behave as before.

Placing a ChainNode that already sits in a chain needs a decision. I treat it as a move: LinkAfter and LinkBefore call Unlink first. The order matters, because the anchor's neighbour must be read after the node has left. If the chain is a, b, c and someone calls b.LinkAfter(a), reading a.Next too early would give b itself, and b would end up as its own successor. Read after Unlink, a.Next is c, and the chain comes back as a, b, c.

Unlink has to cope with fields that stay writable. If somebody has set x.Previous to p without setting p.Next, then p.Next may point at a quite different node q. Blindly writing x.Next into p.Next would cut q off. So Unlink changes a neighbour only when that neighbour points back at this node, and in every case it clears this node's own two references. Calling it on a node that is in no chain does nothing harmful, which also means that a fresh node can go straight to LinkAfter.

Circular chains work with the same code. If a and b point at each other in both directions, b.Unlink() leaves a.Next and a.Previous both pointing at a, which is a ring of one. Calling b.LinkAfter(a) on that ring reads a as the following node and restores the ring of two. I don't know that anyone uses rings, but a sentinel-based chain is a common use of this shape, and it costs no extra branch.

Some placements make no sense. Linking a ChainNode after itself would create a loop of one node, and a null anchor leaves nowhere to go. Both are refused with an ArgumentException, and the check runs before Unlink. That ordering is deliberate: a refused call leaves the node where it was, instead of detaching it and then failing halfway.

SequenceNode can't take the same design, because it has no backward reference. A node there has no way to find its predecessor, so it cannot take itself out. The operations therefore belong to the node in front: InsertSuccessor places a node directly behind the current one, and RemoveSuccessor takes the next one out and returns it. With a followed by c, a.InsertSuccessor(b) points b at c and a at b. A hand-written version that only sets a.Successor to b silently loses c.

InsertSuccessor accepts one loose node, not a run. If the argument already has a Successor, writing over it would drop whatever follows. Splicing a whole run would be possible, but it needs a walk to the end of that run plus more loop checks, and it makes the meaning of the call less clear. Refusing with an ArgumentException is the simpler contract. RemoveSuccessor clears the Successor of the node it returns, so its result can be passed straight back to InsertSuccessor somewhere else.

A null Successor does not prove that a node is loose, since it may be the last node of the very chain it is being inserted into. For a, x, n, calling a.InsertSuccessor(n) without a further check would point n at x while x still points at n, and a walk would never finish. I walk from the current node and refuse if the argument turns up, which also covers a node inserted behind itself. The walk stops at the end or on coming back to its start, so it also ends when the current node is part of a ring.

That walk makes insertion proportional to what follows the current node. At the end of a chain it looks at a single node, so building a chain by adding at the tail stays cheap. Two limits remain. The last node of some other chain looks loose from here and cannot be recognised, so the summary tells callers to take it out of that chain first. A chain already corrupted by hand, where a later node loops back to somewhere other than the start, would keep the walk running; these methods never build that shape from sound chains.

The comments have to follow. The header calls the exception logger the one piece of running code and describes the records as holding only fields, and both claims stop being true. The ChainNode summary must now say who keeps the links in step and warn that direct assignment still leaves the work to the caller. The SequenceNode summary should point to its two operations. The existing callers that join nodes by hand still have to be found and moved over separately; they are not broken in the meantime.

Tests should pin down the links rather than just the order in one direction. For ChainNode I want insertion in the middle and at both ends, a move within one chain, a move between two chains, the ring of two, and the one-sided link that leaves q alone, with Next and Previous checked each time. For the refusals, the test should confirm that the node's old links survive. For SequenceNode I want insertion in the middle and at the tail, removal at the end returning null, and the refusals for a node with a successor, the node itself and the tail of the same chain.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared types of a PDF compression add-on: a public compression-level enum, internal
  * licence enums, and contracts for a typed settings store, date values, node trees, byte output,
- * hashing and scaling, plus a few sealed records that hold only fields. Nearly everything here is
- * a declaration with no behaviour of its own. The one piece of running code is the exception
- * logger, which has its base class format an entry and then writes it to the debug output.
+ * hashing and scaling, plus a few sealed records that hold little more than fields. Nearly
+ * everything here is a declaration with no behaviour of its own. The running code is the link
+ * upkeep in ChainNode and SequenceNode, and the exception logger, which has its base class format
+ * an entry and then writes it to the debug output.
  * Defining DEBUG here, ahead of every other token as C# requires, keeps that Debug.WriteLine call
  * compiled in even in release builds, because Debug methods are conditional on that symbol.
  */
@@ -237,14 +238,73 @@
 }
 
 /// <summary>
-/// Links run both ways, and keeping Next and Previous in step is left to whatever code joins the
-/// nodes.
+/// Links run both ways. LinkAfter, LinkBefore and Unlink keep Next and Previous in step, while code
+/// that assigns the two fields directly has to do so itself.
 /// </summary>
 internal sealed class ChainNode
 {
     internal long Timestamp;
     internal ChainNode Next;
     internal ChainNode Previous;
+
+    /// <summary>
+    /// Places this node directly after anchor, taking it out of its present position first.
+    /// </summary>
+    internal void LinkAfter(ChainNode anchor)
+    {
+        if (anchor == null || anchor == this)
+        {
+            throw new ArgumentException("A node can only be linked to another node.", "anchor");
+        }
+        Unlink();
+        // Read only after unlinking, because this node may have been the one behind the anchor.
+        ChainNode following = anchor.Next;
+        Previous = anchor;
+        Next = following;
+        anchor.Next = this;
+        if (following != null)
+        {
+            following.Previous = this;
+        }
+    }
+
+    /// <summary>
+    /// Places this node directly before anchor, taking it out of its present position first.
+    /// </summary>
+    internal void LinkBefore(ChainNode anchor)
+    {
+        if (anchor == null || anchor == this)
+        {
+            throw new ArgumentException("A node can only be linked to another node.", "anchor");
+        }
+        Unlink();
+        ChainNode preceding = anchor.Previous;
+        Next = anchor;
+        Previous = preceding;
+        anchor.Previous = this;
+        if (preceding != null)
+        {
+            preceding.Next = this;
+        }
+    }
+
+    /// <summary>
+    /// Joins the neighbours to each other and clears both links of this node. A neighbour that does
+    /// not point back at this node is left alone.
+    /// </summary>
+    internal void Unlink()
+    {
+        if (Previous != null && Previous.Next == this)
+        {
+            Previous.Next = Next;
+        }
+        if (Next != null && Next.Previous == this)
+        {
+            Next.Previous = Previous;
+        }
+        Next = null;
+        Previous = null;
+    }
 }
 
 internal interface IFilterRule
@@ -254,7 +314,8 @@
 
 /// <summary>
 /// Each node holds its own Head and Tail plus a Successor link, so nodes can form a forward-only
-/// chain.
+/// chain. A node cannot find its predecessor, so InsertSuccessor and RemoveSuccessor are called on
+/// the node in front of the one that is added or taken out.
 /// </summary>
 internal sealed class SequenceNode
 {
@@ -262,6 +323,45 @@
     internal LayoutNode Head;
     internal LayoutNode Tail;
     internal SequenceNode Successor;
+
+    /// <summary>
+    /// Places a single loose node directly behind this one. The last node of another chain cannot be
+    /// told from a loose one, so the caller has to take it out of that chain first.
+    /// </summary>
+    internal void InsertSuccessor(SequenceNode node)
+    {
+        if (node == null || node.Successor != null)
+        {
+            throw new ArgumentException("Only a node without a successor can be inserted.", "node");
+        }
+        // Inserting a node that already follows this one would close the chain into a loop.
+        SequenceNode current = this;
+        do
+        {
+            if (current == node)
+            {
+                throw new ArgumentException("The node is already in this chain.", "node");
+            }
+            current = current.Successor;
+        } while (current != null && current != this);
+        node.Successor = Successor;
+        Successor = node;
+    }
+
+    /// <summary>
+    /// Takes out the node directly behind this one and returns it with its own link cleared, or
+    /// returns null at the end of the chain.
+    /// </summary>
+    internal SequenceNode RemoveSuccessor()
+    {
+        SequenceNode removed = Successor;
+        if (removed != null)
+        {
+            Successor = removed.Successor;
+            removed.Successor = null;
+        }
+        return removed;
+    }
 }
 
 internal interface IAccessChecker
